When a session is retired and its cleanup fails (for example, disposing its request session throws), the server keeps that session in its active set on purpose, so it still counts against the global and per-peer session limits. Nothing ever tries the cleanup again. Each such failure therefore costs one slot for the life of the server.

Failed cleanups should be retried. Attempts should come periodically and back off so a broken session is not hammered. A connection that arrives at capacity should get a chance to recover such a slot, and shutdown should make one last attempt. A slot is freed only once cleanup really succeeds.

Today RetireLocked marks the session Retired, removes its token from selectedSessions and starts one background task. That task cancels QueueStop, disposes the TcpClient, waits for Drained, takes the Actor and disposes Files. Only when all of that succeeds does it remove the session from activeSessions. If anything throws, the task logs session-retirement-failed, returns false and leaves the session where it is. The doc comment says so explicitly: on failure the session keeps occupying capacity. That part is deliberate and correct. A session whose Files could not be disposed may still hold descriptors, so it must not free a slot.

The gap is what happens afterwards. RetireLocked returns the same task on every later call, and that task has already completed with false. So no caller can ever start a second attempt.

Nothing else rescues the session either. RefreshAuthorization snapshots only sessions that are not Retired. TryRetireIdle filters candidates with !s.Retired. OccupiedCapacityLocked still counts the session, because it is not ReplacementOnly. The zombie therefore sits in activeSessions until the process exits.

Consider ordinaryLimit 32 and one failed retirement. From then on only 31 live sessions fit. If that happens 32 times, every slot is a zombie. TryRetireIdle then finds global at 32, collects an empty candidate list and retires nothing, so ordinary admissions can no longer make progress. A transient failure in Files.Dispose, such as a briefly locked handle, becomes a permanent loss of capacity.

I want the failure policy to stay the same: the slot is freed only once cleanup succeeds. The change is to add later attempts. I will move the body of the retirement task into its own async method. RetireLocked keeps its first half (marking Retired, stopping admissions, completing Drained when WorkCount is zero) and then runs that method. Every step of the method can be repeated safely. CancelAsync on an already cancelled source does nothing, disposing the TcpClient again does nothing, and Drained is already complete. That leaves Actor.Wait and Files.Dispose, and retrying Files.Dispose is the whole point. A retry is just another run of the same method, assigned to live.Retirement. The rule "repeat calls return the same task" becomes "repeat calls return the current attempt". Execute calls RetireLocked on a predecessor, so a later replacement can now wait on a fresh attempt instead of an old failure.

The retries need pacing. A failing Dispose should not run once per connection or once per loop tick forever. The once-per-second authorization loop already exists and already holds `operations` when it takes its snapshot. I will add a tick counter that only that loop advances, under the same lock. Each failure records RetirementFailures and sets RetryAtTick to the current tick plus min(2^n, 60). So the first failure waits 2 ticks, then 4, 8, 16 and 32, and from the sixth failure on the wait is capped at 60. I use a loop tick rather than the clock for the same reason the file uses activityOrder for LastUse: the ordering must not depend on wall-clock time. It also lets a test drive the schedule by ticks.

Here is an example. Suppose a session's first cleanup throws while retirementTick is 10. Under the present code, live.Retirement stays a completed false task and nothing ever revisits it. Under the new code, RetryAtTick becomes 12. At tick 12 the loop starts a second attempt. If that also throws, the session has two failures and RetryAtTick becomes 12 + 4 = 16. If the attempt at 16 succeeds, the session leaves activeSessions, a session-retirement-recovered line reports attempts=3, and the slot is free.

Two small locked helpers avoid repeating this logic. The first lists sessions whose Retirement completed successfully with a false result and whose RetryAtTick is at or below the current tick. The second starts a new attempt, but only if the last one finished with false and the session is still in activeSessions. Otherwise it returns null, so an attempt that is still running is never doubled. Checking IsCompletedSuccessfully rather than IsCompleted means a faulted attempt is never retried. The only exception the method lets escape is OutOfMemoryException.

There is one ordering question: could an attempt record its failure before live.Retirement points at it? Both RetireLocked and the retry helper run with `operations` held, and the failure branch takes `operations` before returning false. So the assignment always happens first, and the task's result appears only after RetryAtTick is set.

Waiting for the loop alone is not enough when a new peer is being turned away right now. TryRetireIdle already runs exactly when global occupancy is at ordinaryLimit and the peer is below peerLimit. Before it looks at idle candidates, it will start any retries that are due and await them. If one succeeds, a global slot has opened and the method returns without retiring anyone's idle session. This respects the backoff, because it only picks up due sessions. The caller still bounds the whole call with WaitAsync(namespaceWaitLimit), so a slow Dispose cannot stall admission beyond that limit.

Shutdown needs a final attempt too. Once DisposeAsync has stopped the authorization loop, nothing will ever retry again. After the loops and the Serve tasks have been awaited, every session whose last attempt failed gets one more attempt, whatever its backoff, and those attempts are awaited before `stop` is disposed.

I deliberately do not await attempts that are still running. Those may be waiting on Drained for requests that DisposeAsync never tracked, and shutdown never waited on them before. The only new wait is for attempts that start with Drained already complete.

Several things stay the same. The session-retirement-failed log text is unchanged. OccupiedCapacityLocked still counts a zombie until it is really gone. Execute's "Previous session cleanup failed" path behaves as before when an attempt fails.

I will update the file header, the RetireLocked summary, the TryRetireIdle summary and the DisposeAsync comment to describe the retries. I will also add a FailedRetirementsForTest count next to RetainedRequestBytesForTest so tests can observe zombies.

Tests should pin down four things. First, an IRequestSession whose Dispose throws once keeps its slot after the first attempt, then leaves activeSessions on a later tick and lets a new peer in. Second, a Dispose that always throws is attempted on the schedule 2, 4, 8 ticks and never more often. Third, at capacity with a due zombie, TryRetireIdle frees that zombie rather than an idle live session. Fourth, DisposeAsync calls Dispose once more on a zombie.

@@ -4,8 +4,9 @@
  * IRequestSession. Ordinary requests are charged in bytes against a global budget and a per-peer
  * budget. Session capacity is enforced by retiring idle sessions, and a newly selected session can
  * replace an older generation named by its token. A once-per-second loop re-checks each peer's
- * authorization and releases revoked handles. The shared session state is guarded by the
- * `operations` lock, and the pending table by the `admission` lock.
+ * authorization, releases revoked handles and retries the cleanup of retired sessions whose
+ * disposal failed, backing off between attempts so a failing session is not hammered. The shared
+ * session state is guarded by the `operations` lock, and the pending table by the `admission` lock.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -35,6 +36,16 @@
     /// ProcessRequest's finally subtracts them.
     /// </summary>
     private long retainedRequestBytes;
+    /// <summary>
+    /// Counts ticks of the authorization loop, read and written under `operations`. Failed
+    /// retirements are scheduled against it, so the retry backoff does not depend on wall-clock
+    /// time.
+    /// </summary>
+    private long retirementTick;
+    /// <summary>
+    /// After n failed cleanup attempts a session waits min(2^n, 60) ticks before the next one.
+    /// </summary>
+    private const long MaxRetirementBackoffTicks = 60;
     internal static Action<string>? BeforeNamespaceWaitForTest;
     internal Action<string>? AfterNamespaceAcquiredForTest;
     internal Action? AfterPreviousRetiredForTest;
@@ -85,6 +96,12 @@
         public LiveSession? ReplacementBy { get; set; }
         public LiveSession? ReservedPredecessor { get; set; }
         public Task<bool>? Retirement { get; set; }
+        /// <summary>
+        /// RetirementFailures counts failed cleanup attempts and RetryAtTick is the authorization
+        /// tick from which the next attempt may start. Both are changed under `operations`.
+        /// </summary>
+        public int RetirementFailures { get; set; }
+        public long RetryAtTick { get; set; }
         public bool Busy => WorkCount != 0;
         /// <summary>
         /// Completes once a retired session has no work left. Continuations run asynchronously, so
@@ -148,6 +165,10 @@
         }
     }
     internal long RetainedRequestBytesForTest { get { lock (operations) return retainedRequestBytes; } }
+    internal int FailedRetirementsForTest
+    {
+        get { lock (operations) return activeSessions.Count(s => s.Retirement is { IsCompletedSuccessfully: true, Result: false }); }
+    }
     /// <summary>
     /// Throws until Start has created the listener.
     /// </summary>
@@ -196,8 +217,14 @@
             {
                 LiveSession[] snapshot;
                 // The snapshot is taken under the lock so the authorization checks run without
-                // holding it.
-                lock (operations) snapshot = activeSessions.Where(s => !s.Retired).ToArray();
+                // holding it. The same lock advances the tick and starts another cleanup attempt
+                // for each retired session whose backoff has run out.
+                lock (operations)
+                {
+                    retirementTick++;
+                    snapshot = activeSessions.Where(s => !s.Retired).ToArray();
+                    foreach (var failed in DueRetirementsLocked()) RetryRetirementLocked(failed);
+                }
                 foreach (var live in snapshot)
                 {
                     var allowed = Authorized(live.Peer);
@@ -287,15 +314,21 @@
     /// Acts only when global occupancy is at ordinaryLimit and the requesting peer is below
     /// peerLimit. Idle candidates from the peer holding the most sessions come first, then the
     /// least recently used. For example, if X holds 20 and Y holds 12, X's oldest idle session is
-    /// tried first.
+    /// tried first. Before any idle session is touched, retired sessions whose failed cleanup is
+    /// due for another attempt are retried, and if one of them succeeds its slot is enough.
     /// </summary>
     private async Task TryRetireIdle(string peer)
     {
         LiveSession[] candidates;
+        Task<bool>[] retries;
         lock (operations)
         {
             var (global, peerSessions) = OccupiedCapacityLocked(peer);
             if (global < ordinaryLimit || peerSessions >= peerLimit) return;
+            retries = DueRetirementsLocked()
+                .Select(RetryRetirementLocked)
+                .OfType<Task<bool>>()
+                .ToArray();
             candidates = activeSessions
                 .Where(s => !s.Retired && !s.ReplacementOnly && !s.Busy && s.ReplacementBy == null)
                 .OrderByDescending(s => activeSessions.Count(other =>
@@ -304,6 +337,7 @@
                 .ThenBy(s => s.LastUse)
                 .ToArray();
         }
+        if (retries.Length != 0 && (await Task.WhenAll(retries)).Any(done => done)) return;
         foreach (var candidate in candidates)
         {
             // Wait(0) skips any session whose Actor is taken. Its state is re-checked under the
@@ -528,10 +562,11 @@
             activeSessions.FirstOrDefault(live => live.Token == token);
 
     /// <summary>
-    /// Caller holds `operations`. Repeat calls return the same task. The background part cancels
-    /// queued waits, closes the socket, waits for in-flight work, and disposes Files under the
-    /// Actor. A session leaves activeSessions only if all of that succeeds, so on failure it keeps
-    /// occupying capacity.
+    /// Caller holds `operations`. Repeat calls return the current attempt. The background part
+    /// cancels queued waits, closes the socket, waits for in-flight work, and disposes Files under
+    /// the Actor. A session leaves activeSessions only if all of that succeeds, so on failure it
+    /// keeps occupying capacity until a later attempt, started by the authorization loop, by
+    /// TryRetireIdle or by DisposeAsync, succeeds.
     /// </summary>
     private Task<bool> RetireLocked(LiveSession live)
     {
@@ -541,37 +576,86 @@
         if (live.Files is ConcurrentRequestSession concurrent) concurrent.StopAdmissions();
         AfterAdmissionsStoppedForTest?.Invoke();
         if (live.WorkCount == 0) live.Drained.TrySetResult();
-        live.Retirement = Task.Run(async () =>
-        {
-            try
-            {
-                await live.QueueStop.CancelAsync();
-                live.Client.Dispose();
-                await live.Drained.Task;
-                live.Actor.Wait();
-                try { live.Files.Dispose(); }
-                finally { live.Actor.Release(); }
-                lock (operations) activeSessions.Remove(live);
-                return true;
-            }
-            catch (Exception exception) when (exception is not OutOfMemoryException)
-            {
-                Console.Error.WriteLine($"{DateTime.UtcNow:O} session-retirement-failed; reason={exception.GetType().Name}");
-                return false;
-            }
-        });
+        live.Retirement = Task.Run(() => CompleteRetirement(live));
+        return live.Retirement;
+    }
+
+    /// <summary>
+    /// Runs one cleanup attempt. Every step may safely run again: cancelling and closing are
+    /// idempotent and Drained stays completed, so a retry mainly repeats the Files disposal. A
+    /// failure counts the attempt and schedules the next one min(2^n, 60) ticks ahead.
+    /// </summary>
+    private async Task<bool> CompleteRetirement(LiveSession live)
+    {
+        try
+        {
+            await live.QueueStop.CancelAsync();
+            live.Client.Dispose();
+            await live.Drained.Task;
+            live.Actor.Wait();
+            try { live.Files.Dispose(); }
+            finally { live.Actor.Release(); }
+            int failures;
+            lock (operations) { activeSessions.Remove(live); failures = live.RetirementFailures; }
+            if (failures != 0)
+                Console.Error.WriteLine($"{DateTime.UtcNow:O} session-retirement-recovered; attempts={failures + 1}");
+            return true;
+        }
+        catch (Exception exception) when (exception is not OutOfMemoryException)
+        {
+            Console.Error.WriteLine($"{DateTime.UtcNow:O} session-retirement-failed; reason={exception.GetType().Name}");
+            lock (operations)
+            {
+                live.RetirementFailures++;
+                live.RetryAtTick = retirementTick +
+                    Math.Min(1L << Math.Min(live.RetirementFailures, 6), MaxRetirementBackoffTicks);
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Caller holds `operations`. Lists retired sessions whose last cleanup attempt failed and
+    /// whose backoff has run out.
+    /// </summary>
+    private LiveSession[] DueRetirementsLocked()
+        => activeSessions
+            .Where(s => s.Retirement is { IsCompletedSuccessfully: true, Result: false } &&
+                s.RetryAtTick <= retirementTick)
+            .ToArray();
+
+    /// <summary>
+    /// Caller holds `operations`. Starts another cleanup attempt if the last one finished with
+    /// failure and the session is still active, and returns null otherwise, so a running attempt
+    /// is never doubled.
+    /// </summary>
+    private Task<bool>? RetryRetirementLocked(LiveSession live)
+    {
+        if (live.Retirement is not { IsCompletedSuccessfully: true, Result: false } ||
+            !activeSessions.Contains(live)) return null;
+        live.Retirement = Task.Run(() => CompleteRetirement(live));
         return live.Retirement;
     }
     public async ValueTask DisposeAsync()
     {
         // The exchange makes disposal run once. Cancelling `stop` and stopping the listener end
         // the accept loop, and the clients are disposed before the loops and the remaining Serve
-        // tasks are awaited.
+        // tasks are awaited. A final cleanup attempt then runs for sessions whose retirement
+        // failed.
         if (Interlocked.Exchange(ref disposed, 1) != 0) return;
         await stop.CancelAsync(); listener?.Stop();
         foreach (var c in clients.Values) c.Dispose();
         if (acceptLoop != null) await acceptLoop;
         if (authorizationLoop != null) await authorizationLoop;
-        await Task.WhenAll(tasks.Values); stop.Dispose();
+        await Task.WhenAll(tasks.Values);
+        // No loop is left to retry, so every failed retirement gets one last attempt regardless
+        // of its backoff. Attempts that are still running are not awaited.
+        Task<bool>[] retries;
+        lock (operations)
+            retries = activeSessions
+                .Select(RetryRetirementLocked)
+                .OfType<Task<bool>>()
+                .ToArray();
+        await Task.WhenAll(retries); stop.Dispose();
     }
 }
